The source-database fallback can only fetch one row at a time: either by id or by an exact article number plus index. Looking up an article number across all its indices has no way to pull the missing rows from the source database. Calling the per-index fallback repeatedly would also download and delete the whole source file once per index, and would only work if the caller already knew which indices exist. Repositories need one fallback that copies every row for an article number, whatever its index, with a single load of the source file.

Today the base repository has two protected remote helpers, `RemoteSearchById` and `RemoteSearchByArticleNumber(int, byte)`. Each one calls `FileLoader.LoadFile` for `AdoUnitOfWork.SourceDataBasePath` and returns early unless the result is `Status.Ok`. It then builds a Jet OLE DB connection to the source file and runs `INSERT INTO {TableName} IN "<local path>" SELECT * FROM {TableName} WHERE ...`. Afterwards it deletes the source file. The two methods are identical except for the WHERE condition. The long connection string is copied verbatim in both.

The gap is the article-number lookup that spans all indices. The repository contract has `GetByArticleNumber(int articleNumber)` returning a collection. The motor repository overrides it, so a whole-article lookup is a real use. The base, though, can only copy the rows for one exact `fArtNumber`/`fAIdx` pair. A subclass whose local query for an article number comes back empty cannot fill the table from the source, because it does not know which indices exist there. Even if it did, each per-index call downloads the source file again and deletes it afterwards. For an article with three indices that means three full loads of the source file.

What I want is a third helper, an overload `RemoteSearchByArticleNumber(int articleNumber)`, which copies every row whose `fArtNumber` matches, whatever its `fAIdx`. An overload keeps the name in line with the existing pair. Existing calls like `RemoteSearchByArticleNumber(articleNumber, index)` with a `byte` index still bind to the two-argument version, so subclasses behave as before.

A third copy of the load/connect/insert/delete block would grow the duplication further. So I am moving that block into one private method that takes the WHERE condition, and the three public-facing helpers become one-line calls. I considered making the index parameter nullable instead, but that changes the signature subclasses already compile against. Passing a raw condition string to a protected method would let subclasses inject arbitrary SQL fragments. Keeping the condition builder private keeps the SQL shapes the same as today. The only new shape is the one with the index term left out.

Here is an example with article number 4711 and index 2. Both before and after, the two-argument helper ends its command with `WHERE fArtNumber=4711 AND fAIdx=2`. The id helper with id 15 still ends with `WHERE <IdColumnName>=15`. The new overload with 4711 produces `WHERE fArtNumber=4711`. That copies every index of that article in one INSERT, after one load of the source file, and the file is deleted once afterwards. If `LoadFile` does not return `Status.Ok`, all three still return without touching either database.

One edge case matters. The copy appends rows and never deletes local ones. Calling the whole-article overload when some indices of that article already exist locally would try to insert those rows again. Depending on the local table's keys, that either duplicates them or fails the INSERT. The existing helpers are documented as being called only after a local miss. The new one needs the same condition, but for the whole article number: it should run only when the local query for that article returned nothing. I will state this in its summary rather than add a filter against the local file. A filter would need a join across both databases, which is more than this helper should do.

Nothing else in the base has to change. The doc comment on `RemoteSearchById` still describes the mechanism correctly, and the second helper's comment still says it does the same copy by article number and index. `Open`, `Close` and `DeleteAll` are untouched. The shared connection is never involved in these copies, because they use their own source connection as before. The private helper keeps the original order of `source_con.Open()`, `ExecuteNonQuery` and `source_con.Close()`, so an exception during the insert still skips the file deletion, as today.

A test against two small Jet files should check three things. First, the new overload copies all rows of a given `fArtNumber` across several `fAIdx` values and none of any other article. Second, the two-argument version still copies exactly one index. Third, after each call the source file no longer exists. A further case should stub `LoadFile` to a non-`Ok` status and check that the local table stays unchanged.

@@ -137,18 +137,7 @@
         /// </summary>
         protected void RemoteSearchById(int id)
         {
-            if (FileLoader.LoadFile(AdoUnitOfWork.SourceDataBasePath, Properties.Settings.Default.KannMOTION_DB_Source_DonwloadUrl, false) != Status.Ok)
-                return;
-
-            var source_con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=$PATH$;Mode=ReadWrite;Persist Security Info=False;Jet OLEDB:System database=\"\";Jet OLEDB:Registry Path=\"\";Jet OLEDB:Database Password=\"\";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Global Bulk Transactions=1;Jet OLEDB:New Database Password=\"\";Jet OLEDB:Create System Database=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False;".Replace("$PATH$", AdoUnitOfWork.SourceDataBasePath));
-            var cmd = source_con.CreateCommand();
-            cmd.CommandText = $"INSERT INTO {TableName} IN \"{AdoUnitOfWork.DataBasePath}\" SELECT * FROM {TableName} WHERE {IdColumnName}={id}";
-
-            source_con.Open();
-            cmd.ExecuteNonQuery();
-            source_con.Close();
-
-            System.IO.File.Delete(AdoUnitOfWork.SourceDataBasePath);
+            RemoteCopyWhere($"{IdColumnName}={id}");
         }
         /// <summary>
         /// Performs the same copy as RemoteSearchById, selecting rows by article number and index
@@ -156,12 +145,31 @@
         /// </summary>
         protected void RemoteSearchByArticleNumber(int articleNumber, byte index)
         {
+            RemoteCopyWhere($"{ArticleNumberColumnName}={articleNumber} AND {ArticleIndexColumnName}={index}");
+        }
+        /// <summary>
+        /// Performs the same copy as RemoteSearchById for every row of this article number,
+        /// whatever its index, with a single load of the source file. Call it only when no row of
+        /// the article number exists locally, since rows already present would be inserted again.
+        /// </summary>
+        protected void RemoteSearchByArticleNumber(int articleNumber)
+        {
+            RemoteCopyWhere($"{ArticleNumberColumnName}={articleNumber}");
+        }
+
+        /// <summary>
+        /// Loads the source database file, appends the rows of TableName matching the condition to
+        /// the local file at DataBasePath and deletes the source file again. Does nothing when
+        /// FileLoader.LoadFile does not return Status.Ok.
+        /// </summary>
+        private void RemoteCopyWhere(string condition)
+        {
             if (FileLoader.LoadFile(AdoUnitOfWork.SourceDataBasePath, Properties.Settings.Default.KannMOTION_DB_Source_DonwloadUrl, false) != Status.Ok)
                 return;
 
             var source_con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=$PATH$;Mode=ReadWrite;Persist Security Info=False;Jet OLEDB:System database=\"\";Jet OLEDB:Registry Path=\"\";Jet OLEDB:Database Password=\"\";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Global Bulk Transactions=1;Jet OLEDB:New Database Password=\"\";Jet OLEDB:Create System Database=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False;".Replace("$PATH$", AdoUnitOfWork.SourceDataBasePath));
             var cmd = source_con.CreateCommand();
-            cmd.CommandText = $"INSERT INTO {TableName} IN \"{AdoUnitOfWork.DataBasePath}\" SELECT * FROM {TableName} WHERE {ArticleNumberColumnName}={articleNumber} AND {ArticleIndexColumnName}={index}";
+            cmd.CommandText = $"INSERT INTO {TableName} IN \"{AdoUnitOfWork.DataBasePath}\" SELECT * FROM {TableName} WHERE {condition}";
 
             source_con.Open();
             cmd.ExecuteNonQuery();
